The weekly progress figure and the new versus returning customer shares have to be worked out by whatever fills the dashboard data, then assigned one by one. Nothing keeps the progress in step with the weekly target and actual, nothing makes the two shares add up, and a week with no target needs its own zero check each time. I want the filling code to be able to hand over the raw weekly figures or customer amounts and get consistent results, including when the divisor is zero. Direct assignment and the serialized output must stay as they are.

The Capital block keeps WeekTarget, WeekActual and CompleteProgress as three plain decimal properties. The third is a function of the other two, yet its summary says it is stored as given and that the filling code must keep the three consistent. The Chinese comment on CompleteProgress adds that no check for a zero divisor is provided. So the class states the rule and the trap, and offers no help with either.

SalesRatio has the same weakness in a second form. Classic and Newstyle are the shares of returning and new customers, so for any period with sales they should make a whole. The summary says they are independent values that nothing checks to add up. Code that computes and rounds each share separately can easily miss: amounts of 7 and 1 give 0.875 and 0.125, and rounding both half up to two places stores 0.88 and 0.13, which total 1.01.

The weekly case is easy to get wrong by ordinary means as well. Suppose WeekTarget is 200000, WeekActual is 150000 and CompleteProgress is set to 0.75. If a later step raises WeekActual to 180000 and forgets the third property, the object holds a progress of 0.75 beside figures that mean 0.9. With SetWeek(200000, 180000) all three are written in one call and the progress is 0.9. A target of 0 makes a straightforward decimal division throw DivideByZeroException in the filling code; SetWeek stores 0 as the progress instead.

The obvious alternative is to make CompleteProgress a computed property with only a getter. I reject that because its setter is public and whatever fills the block today probably assigns it, and because a DataMember property without a setter causes trouble when a DataContractSerializer reads the data. Recomputing inside the setters of WeekTarget and WeekActual is no better: the result would then depend on assignment order, and a value that a caller or a deserializer had set deliberately could be overwritten. An explicit method leaves the properties as plain storage and only acts when somebody asks for it.

Serialization settles the shape of the rest. The classes are DataContract types and only members marked DataMember are written, so ordinary methods add nothing to the output. I introduce no new property, marked or not, and the existing ones keep their names, types and attributes. An object filled by direct assignment therefore holds exactly the values it was given, as it does now.

For the customer shares, SetCustomerShares takes the two amounts, divides the returning amount by the total for Classic, and sets Newstyle to one minus Classic. I prefer the subtraction to a second division because it makes the pair total 1 by construction, with no reliance on how decimal rounds its last digit. Amounts of 2000 and 1000 give a Classic of about 0.6667 and a Newstyle of about 0.3333, each carried to full decimal precision. When the total is 0 there is nobody to share between, so both become 0; leaving the subtraction unguarded there would report 100 percent new customers for a period without any sales.

Both methods need the same guarded division, so it lives once in a private static helper, ShareOf, on the outer class. Nested classes can reach private members of the class that encloses them, so nothing extra becomes public. Zero is the right fallback for a dashboard number: it is harmless to draw, whereas an exception would lose the whole snapshot. The cost is that a week with real income and no target shows no progress, and I state that in the comment so nobody takes it for a miss.

One point has to be checked before any existing filler switches over. The new methods store fractions, where 1 means complete or whole, while nothing in the type says whether current values are fractions or percentages. If the page expects 75 rather than 0.75, a caller that moves to these methods would need to scale the result. Since the methods are opt-in, no current figure shifts until someone makes that choice, and the comments spell out the unit. I also leave values unrounded, because how many places to display is a matter for the page.

Negative amounts deserve a thought, since refunds can push a figure below zero. A negative WeekActual against a positive target gives a negative progress, which is truthful, so I do not clamp it, and an actual above target gives more than 1 for the same reason. Amounts of 100 and -100 total 0 and therefore yield two zero shares rather than an exception.

Several comments become untrue and have to move along: the file header says the filling code computes every figure, and the summaries of both blocks describe the lack of any derivation. Tests should pin down 0.9 for the 200000 and 180000 week, 0 progress for a zero target with the actual still stored, shares of 2000 and 1000 that total exactly 1, and two zeros for empty amounts. One more should serialize an object filled through the methods and one filled by assigning the same values, and expect identical text.

@@ -1,8 +1,10 @@
 /*
  * Serializable snapshot of finance and sales dashboard figures: a Capital block of balances and
  * weekly targets, several rankings held as lists of name-value tuples, and a SalesRatio block for
- * new versus returning customers. The classes only hold values, and whatever fills them computes
- * every figure. Nothing here creates the nested objects or lists, so any of them may be null.
+ * new versus returning customers. The classes hold values; the code that fills them either computes
+ * and assigns a figure itself, or lets Capital.SetWeek and SalesRatio.SetCustomerShares derive the
+ * weekly progress and the two customer shares. Nothing here creates the nested objects or lists, so
+ * any of them may be null.
  */
 using Kingdee.BOS.Log;
 using Kingdee.BOS.ServiceHelper;
@@ -60,8 +62,21 @@
         public SalesRatio NewRatio { get; set; }
 
         /// <summary>
-        /// CompleteProgress is stored as given and is not derived here from WeekActual and
-        /// WeekTarget, so the code that fills this block must keep the three consistent.
+        /// part 占 whole 的比例, 1 表示全部; whole 为0时返回0
+        /// </summary>
+        private static decimal ShareOf(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return 0m;
+            }
+            return part / whole;
+        }
+
+        /// <summary>
+        /// SetWeek fills WeekTarget, WeekActual and CompleteProgress together. When the properties
+        /// are assigned directly, CompleteProgress is stored as given, and the code that fills this
+        /// block must keep the three consistent.
         /// </summary>
         [DataContract]
         public class Capital
@@ -95,14 +110,28 @@
             public decimal WeekActual { get; set; }
 
             /// <summary>
-            ///  完成进度，不提供除数为0的判断
+            ///  完成进度，直接赋值时不提供除数为0的判断，需要时使用 SetWeek
             /// </summary>
             [DataMember]
             public decimal CompleteProgress { get; set; }
+
+            /// <summary>
+            /// 同时设置周目标、周实际和完成进度。
+            /// 完成进度 = 周实际 / 周目标, 1 表示完成, 不取整; 周目标为0时完成进度为0
+            /// </summary>
+            /// <param name="target">周目标</param>
+            /// <param name="actual">周实际</param>
+            public void SetWeek(decimal target, decimal actual)
+            {
+                WeekTarget = target;
+                WeekActual = actual;
+                CompleteProgress = ShareOf(actual, target);
+            }
         }
 
         /// <summary>
-        /// Classic and Newstyle are independent values that nothing checks to add up, and the
+        /// SetCustomerShares fills Classic and Newstyle from amounts so that they add up to 1, or are
+        /// both 0 without sales. Assigned directly, they are independent and nothing checks them. The
         /// lengths of the Area and NewTopWave lists are not checked against each other.
         /// </summary>
         [DataContract]
@@ -119,6 +148,19 @@
             /// </summary>
             [DataMember]
             public decimal Newstyle { get; set; }
+
+            /// <summary>
+            /// 按金额同时设置新老客户占比, 两者之和为1, 不取整; 合计为0时两者均为0
+            /// </summary>
+            /// <param name="classicAmount">老客户金额</param>
+            /// <param name="newAmount">新客户金额</param>
+            public void SetCustomerShares(decimal classicAmount, decimal newAmount)
+            {
+                decimal total = classicAmount + newAmount;
+                Classic = ShareOf(classicAmount, total);
+                // 用减法而不是再除一次, 保证两者之和正好为1
+                Newstyle = total == 0m ? 0m : 1m - Classic;
+            }
 
 
             /// <summary>
